When a download to a local path breaks off while the file is being written, for example because the disk fills up, a truncated file stays at that path and looks like a finished download. A failed write should leave no partial file behind, and the caller should still get the original error. A local file that could not be opened for writing must stay untouched.

DownloadFile fetches the whole remote content first and then copies it to localPath in pieces of at most 1024 bytes. A failing remote fetch is harmless, because it throws before the local file is opened. The weak stretch comes after that: FileMode.Create empties or creates the target, and from then on any exception leaves whatever has reached the disk. The exception does travel to the caller, but the file stays, and later code that only checks whether the path exists would probably take it for a complete download. The FTP, SSH and network servers supply only the byte-array download, so they all share this copy.

Take a remote file of 5000 bytes. The loop makes four writes of 1024 bytes and one of 904. If the disk fills on the way, the present code throws an IOException and localPath holds some shorter prefix, possibly nothing at all. With the new code the same IOException arrives, but localPath no longer exists. Now take a localPath that another process holds open exclusively. Opening it throws in both versions, and that file must survive, so cleanup may only happen once this call has really opened the target. That is what fileCreated records: it is set as the first statement inside the destination's using block, and the catch deletes only when it is true.

The try has to enclose the destination's using block instead of sitting inside it, for two reasons. FileStream buffers, so a full disk may only show when the stream is flushed on disposal, and that failure has to be covered too. The stream is also opened with FileShare.None, so it must be closed before the delete can work. I let the try take the place of the outer using: srcStream merely wraps a byte array and has nothing to release. The fetch itself stays ahead of the try.

The alternative is to write to a temporary file next to the target and swap it in at the end, which would also save the previous content of an overwritten file. But it needs the right to create a second file in the folder, where today write access to the existing file is enough, and a plain move would not carry over that file's permissions. I prefer not to put new demands on callers. The old content is already lost today once the target is opened, so the visible difference is that a failed overwrite now ends with no file instead of a damaged one.

The delete can fail as well, for instance when the account may write but not delete. DeletePartialFile therefore swallows IOException and UnauthorizedAccessException, so that the bare throw still delivers the copy error; in that case the partial file remains. Tests should pin down that a locked target keeps its content, that a successful download still overwrites an existing file with exactly the remote bytes, and, if a write failure can be provoked, that the path is gone and the original exception surfaces.

@@ -22,7 +22,11 @@
             // only paces the copy to disk.
             int bytesRead = 0;
 
-            using (var srcStream = new MemoryStream(DownloadFile(remotePath)))
+            // Only wraps the downloaded byte array, so there is nothing to release.
+            var srcStream = new MemoryStream(DownloadFile(remotePath));
+            bool fileCreated = false;
+
+            try
             {
                 // FileMode.Create overwrites an existing local file, and FileShare.None keeps
                 // others out until the copy ends.
@@ -34,11 +38,39 @@
                     )
                 )
                 {
+                    fileCreated = true;
                     while ((bytesRead = srcStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         destStream.Write(buffer, 0, bytesRead);
                     }
                 }
+            }
+            catch
+            {
+                // A file that could not even be opened is not ours to remove.
+                if (fileCreated)
+                {
+                    DeletePartialFile(localPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has left behind. Errors are ignored here
+        /// so that the caller gets the one that broke the download.
+        /// </summary>
+        private static void DeletePartialFile(string localPath)
+        {
+            try
+            {
+                File.Delete(localPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
             }
         }
 
